Reading a WordNet data line with damaged counts or numbers goes wrong in several ways. A verb line that lists more frames than its count says loses the extra frames silently. A pointer or frame may refer to a word the synset does not have. A negative or oversized number raises an overflow error instead of a format error, and a huge count is allocated before it is doubted. Such lines should always be rejected with a FormatException that quotes the line and says which part is wrong. Well-formed lines must parse exactly as they do today.

Parse walks the space-separated fields in order and trusts every number it meets. The word count sizes the Words array directly, the pointer count sizes the Pointers array directly, and the frame count drives a loop. The only structural checks are that a field exists when one is asked for and that each verb frame starts with a plus sign. Everything else is left to int.Parse, which knows about digits and nothing about the line. So a damaged line can fail in an unhelpful way or, worse, not fail at all.

The silent case matters most. Take the line "00001740 29 v 02 run 0 go_fast 1 000 01 + 01 00 + 08 02 | move". Its frame count is 01, but two frames follow. Today the loop runs once, adds frame 1 for word 0, and Parse returns the synset with three fields still unread. Nothing looks at them again. The caller gets a synset that seems complete and lacks frame 8 for word 2. With a count of 02 the same line gives both frames, and that result has to stay.

The second silent case is word numbers. A pointer's source/target field is split into a high part and a low byte, and the high part becomes Source unchecked. In a synset with two words, a field of 0302 yields Source 3 and Dest 2, although there is no third word. The frame word number has the same gap. Since both are documented as word numbers with 0 meaning all words or the whole synset, any consumer that uses them to index Words would fail far from the bad line, or pick nothing.

Then there are the wrong exceptions. A pointer count of -1 parses happily and then makes the array creation throw an OverflowException, as does a word count of FFFFFFFF, which reads as -1 in hexadecimal. An offset with too many digits overflows inside int.Parse. A frame count of -1 does not even throw: the loop body never runs. When int.Parse does throw a FormatException, its message concerns the field alone, while the two messages Parse writes itself quote the whole line.

I want one place that turns a field into a number, so that these cases cannot drift apart. A local function Number takes the next field, tries to parse it in the given style, and accepts it only if it is not negative. Otherwise it throws a FormatException built by Invalid, which follows the wording the verb frame check already uses: "Invalid ... in data line", with the line quoted. The existing verb frame text therefore comes out the same, and the other fields get messages of the same shape.

I could wrap the whole body in a try and convert any OverflowException into a FormatException. That would be shorter, but it would fix only the type of the error. The dropped frame and the impossible word number raise nothing, so there would be nothing to catch, and the message could not say which field is at fault. Checking each value where it is read handles both the loud and the quiet failures with the same helpers.

Counts deserve a second check, because they are used to allocate. Count compares the number with how many items the remaining fields could hold: two fields per word, four per pointer, three per frame. A word count of 7FFFFFFF is then refused before an array of that size is requested. It is an upper bound and not a proof: a word count of 03 on a line with two words and a few pointers passes it, and the misread fields after that have to trip a later check. That is acceptable, since the bound exists mainly to keep allocation honest.

For word numbers, OwnWord accepts anything up to Words.Length, so 0 remains valid and the last word remains reachable. It is only useful once the words are read, which suits the order of the line. I apply it to a pointer's source and to a frame's word number, but not to a pointer's dest. Dest counts words in the target synset, and Parse has only this one line, so limiting it by the local word count would reject perfectly good pointers.

After the frame loop, any field still unread means the count and the content disagree, so Parse should throw there. For the example line, the count of 1 passes the bound, since six fields remain and could hold two frames. The loop then consumes three of them, and the other three produce "Invalid trailing field in data line". The check belongs inside the frame section: when the pointers use up the last field, that section is skipped, and a line without frames still parses with an empty Frames collection.

Some tolerance should survive. The number styles stay Integer and HexNumber, so padding zeros, hexadecimal letters and stray white space around a number are still accepted. I pass the invariant culture because the data format does not depend on the user's settings. PointerType.Of and PartOfSpeech.Of keep receiving raw fields; whatever they do with an unknown symbol is their own matter and does not change here. Fields that are missing altogether keep the current "Invalid data line" text, unless a count already reveals the shortage.

Two pieces of the program depend on this. The database builder stores the frame and pointer counts it gets from the synset, so it would now stop at a contradictory line where it used to store a shortened row. WnDb.Read parses a single line too, and gets a clear error for a damaged one. I expect the regular WordNet 3.0 files to satisfy all these rules, but it still has to be checked by parsing every line of them once. The documentation of Parse should state the rules and the exception.

Tests should pin the example line with count 01 as a FormatException and with count 02 as frames 1:0 and 8:2. With two words, a pointer field of 0202 should be accepted and 0302 rejected, while 0105 should pass because its dest belongs elsewhere. Counts of -1 for pointers and frames, a word count of FFFFFFFF and one of 7FFFFFFF should all give FormatException, and so should an offset too large for an int. One assertion that the message contains the line is enough to keep it useful.

@@ -62,18 +62,41 @@
     /// <summary>
     /// Parses <c>offset lex_filenum ss_type w_cnt {word lex_id}... p_cnt {symbol offset pos source/target}...
     /// [f_cnt {+ f_num w_num}...] | gloss</c>; adjective markers such as <c>(p)</c> are dropped from the words.
+    /// The counts must agree with the fields that follow them, and the source of a pointer and the w_num of a frame
+    /// must be 0 or the number of a word of this synset.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// A field is missing or left over, or a number is malformed, negative or out of range.
+    /// </exception>
     public static WnSynset Parse(string dataLine)
     {
         int bar = dataLine.IndexOf('|');
         string[] fields = (bar < 0 ? dataLine : dataLine[..bar]).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int i = 0;
         string Next() => i < fields.Length ? fields[i++] : throw new FormatException($"Invalid data line: '{dataLine}'");
+        FormatException Invalid(string what) => new($"Invalid {what} in data line: '{dataLine}'");
+
+        // No number of the format is negative; eight hex digits can come out so as well.
+        int Number(string what, NumberStyles style = NumberStyles.Integer)
+        {
+            return int.TryParse(Next(), style, CultureInfo.InvariantCulture, out int value) && value >= 0
+                ? value
+                : throw Invalid(what);
+        }
+
+        int HexNumber(string what) => Number(what, NumberStyles.HexNumber);
+
+        // Arrays are sized by the counts, so a count must not exceed what the remaining fields can hold.
+        int Count(string what, int fieldsPerItem, NumberStyles style = NumberStyles.Integer)
+        {
+            int count = Number(what, style);
+            return count <= (fields.Length - i) / fieldsPerItem ? count : throw Invalid(what);
+        }
 
         var synset = new WnSynset
         {
-            Hereiam = int.Parse(Next()),
-            Fnum = int.Parse(Next()),
+            Hereiam = Number("synset offset"),
+            Fnum = Number("lexicographer file number"),
             Definition = bar < 0 ? null : dataLine[(bar + 1)..].Trim(),
         };
         var pos = PartOfSpeech.Of(Next());
@@ -85,36 +108,43 @@
         };
         synset.PartOfSpeech = synset.AdjSynSetType == AdjSynSetType.Satellite ? PartOfSpeech.Of(PartOfSpeechFlag.Adjective) : pos;
 
-        synset.Words = new WnWord[Hex(Next())];
+        synset.Words = new WnWord[Count("word count", 2, NumberStyles.HexNumber)];
         for (int w = 0; w < synset.Words.Length; w++)
         {
-            synset.Words[w] = new WnWord(RemoveAdjMarker(Next()), Hex(Next()));
+            synset.Words[w] = new WnWord(RemoveAdjMarker(Next()), HexNumber("lex_id"));
         }
 
-        synset.Pointers = new WnPointer[int.Parse(Next())];
+        // Only for words of this synset: the dest of a pointer counts the words of the target synset.
+        int OwnWord(string what, int number) => number <= synset.Words.Length ? number : throw Invalid(what);
+
+        synset.Pointers = new WnPointer[Count("pointer count", 4)];
         for (int p = 0; p < synset.Pointers.Length; p++)
         {
             var pointerType = PointerType.Of(Next());
-            int targetOffset = int.Parse(Next());
+            int targetOffset = Number("pointer offset");
             var targetPos = PartOfSpeech.Of(Next());
-            int sourceTarget = Hex(Next());
-            synset.Pointers[p] = new WnPointer(pointerType, targetOffset, targetPos, sourceTarget >> 8, sourceTarget & 0xff);
+            int sourceTarget = HexNumber("pointer source/target");
+            int source = OwnWord("pointer source", sourceTarget >> 8);
+            synset.Pointers[p] = new WnPointer(pointerType, targetOffset, targetPos, source, sourceTarget & 0xff);
         }
 
         if (i < fields.Length)
         {
-            int frameCount = int.Parse(Next());
+            int frameCount = Count("verb frame count", 3);
             for (int f = 0; f < frameCount; f++)
             {
-                if (Next() != "+") throw new FormatException($"Invalid verb frame in data line: '{dataLine}'");
-                synset.Frames.Add(new WnFrame(new VerbFrame(int.Parse(Next())), Hex(Next())));
+                if (Next() != "+") throw Invalid("verb frame");
+                int frameNum = Number("verb frame number");
+                int to = OwnWord("verb frame word number", HexNumber("verb frame word number"));
+                synset.Frames.Add(new WnFrame(new VerbFrame(frameNum), to));
             }
+
+            // The frames end the line; more fields mean that the count is too small.
+            if (i < fields.Length) throw Invalid("trailing field");
         }
 
         return synset;
     }
-
-    static int Hex(string s) => int.Parse(s, NumberStyles.HexNumber);
 
     static readonly string[] AdjMarkers = ["(a)", "(p)", "(ip)"];
 
